When a slave answers a request with exception code 06 (device busy), the exchange gives up at once, whatever retry count the caller set, because every NAK is treated as final. Code 06 only means "not now, send it again later", so a short busy period ends a read or write that would succeed a moment later. Callers should be able to ask for a number of resends on a busy answer, with a pause before each, counted apart from the existing retries. The pause must end promptly on cancellation, and a negative pause is rejected. Without the option, nothing changes.

Exchange sends a frame, reads the reply and passes it to Validate. Validate turns any reply with the error bit set whose slave address and function match the command into a CommErrorException of type NAK, carrying the exception code when the reply has a third byte. The only catch clause in the loop lets an error through to a resend when its type is not NAK and the attempt counter is still below retry. So a NAK always leaves the method on its first appearance, and the exception code plays no part in that decision.

For most codes this is right: an illegal address or function will be just as illegal the second time. Code 06 is the exception. In Modbus it says that the slave is occupied with a longer job and that the master should send the request again later. The request has not been carried out, so sending it again is safe even for a write. Today the caller has to build that loop itself, around a method whose whole purpose is to resend.

Take the command 01 03 00 10 00 02 with retry set to 3, and a slave that answers 01 83 06. In Validate the slave address matches, 0x83 without the error bit is 03 and matches the function, and the error bit is set, so a NAK with code 6 is thrown. The filter is false and the exception reaches the caller after a single send. With two busy resends allowed and a wait of 100 ms, the same answer leads to a pause and a second send; if the slave then returns a normal 03 reply, the caller simply gets that reply. If it stays busy, the NAK comes out after the third send, with the same type and code as now.

I do not want to loosen the existing filter so that busy answers consume retry. That would alter what present callers get for a busy slave, and it would mix two different situations: a corrupted or missing reply is worth resending immediately, while a busy slave needs time. Both Ethernet and Serial pass their RetryCount into Exchange, so its meaning should stay what it is. A separate count and a separate wait, as optional trailing parameters, keep those calls compiling, and a default count of 0 means the new branch is never taken for them.

Code 05, acknowledge, looks tempting to treat the same way, but I leave it out. It tells the master that the request has been accepted and is still being processed, so sending it again could start the job twice. Only 06 qualifies, and a named constant with a comment makes that choice readable.

To recognise the busy answer I need the exception code inside the catch filter. Validate already extracts it to build the exception, so I move that extraction into a small private helper that both places use. The exception type probably offers the code as a property too, but I would have to check its name, and the reply itself is enough. This means keeping the reply in a variable declared before the try block. It can still be null if the reading step itself throws, so the helper returns null for that case, as well as for a reply under three bytes or one without the error bit.

The filter must also keep its test on the error type. Suppose a reply 02 83 06 arrives for a command to slave 01. Its third byte is 06, but Validate rejects it as InvalidResponse because the address is wrong. That is a communication error that belongs to the ordinary retries, and once those are used up it has to reach the caller and not slip into the busy branch.

Two independent counts mean the loop header can no longer do the incrementing. Each catch clause raises its own counter. I do this in a statement of its own and not inside the trace call, because Trace.WriteLine is conditional on the TRACE symbol: in a build without it the arguments are never evaluated and the loop would never end. The existing retry message keeps its numbering, starting from 1. In total a request goes out at most 1 + retry + busyRetry times when both counts are zero or more.

For the pause I use the token's wait handle with a timeout instead of Thread.Sleep, so a cancellation wakes it immediately, and the check at the top of the loop then throws before anything more is sent. A negative wait needs care, since -1 means an unlimited wait for WaitOne. I reject negative values up front with ArgumentOutOfRangeException; 0 stays valid and means an immediate resend.

Tests can drive this with a fake protocol and delegates that count sends. They should pin down one send and a NAK for a busy reply with the defaults; success on the second send when one busy resend is allowed; a NAK after exactly busyRetry + 1 sends when the slave never recovers; no resend for codes 02 and 05; a timeout followed by a busy answer using one of each count; and cancellation during a long wait ending the call without another send.

@@ -23,6 +23,10 @@
     /// <summary>フレーム処理の共通部</summary>
     public static class ProtocolFraming
     {
+        /// <summary>例外コード 06: スレーブが処理中で要求を実行していない(後で再送してよい)</summary>
+        /// <remarks>05(受付済み・処理中)は再送すると二重に実行されるおそれがあるため対象外</remarks>
+        private const byte SlaveDeviceBusy = 0x06;
+
         /// <summary>RTUフレームを一つ読み込み、CRCを確認して除去します</summary>
         public static byte[] ReadRTU(Func<int, byte[]> read)
         {
@@ -77,30 +81,61 @@
                 throw new CommErrorException(CommErrorType.ReceiveMismatch, receive);
             if ((receive[1] & (byte)DeviceFunction.Error) != 0)
             {
-                byte? code = receive.Length > 2 ? receive[2] : (byte?)null;
+                byte? code = GetExceptionCode(receive);
                 throw new CommErrorException(CommErrorType.NAK.GetMessage(), CommErrorType.NAK, receive, receive[0], command[1], code);
             }
             return receive;
         }
 
-        /// <summary>送信と応答受信。NAK以外の通信エラーは retry 回まで再送します</summary>
+        /// <summary>例外応答の例外コード。応答なし、正常応答、コードのない応答は null</summary>
+        private static byte? GetExceptionCode(byte[] receive)
+        {
+            if (receive == null || receive.Length < 3) return null;
+            if ((receive[1] & (byte)DeviceFunction.Error) == 0) return null;
+            return receive[2];
+        }
+
+        /// <summary>
+        /// 送信と応答受信。NAK以外の通信エラーは retry 回まで再送します。
+        /// 例外コード 06(ビジー)のNAKは、retry とは別に busyRetry 回まで待ってから再送します
+        /// </summary>
         /// <param name="discard">送信前に残っている受信データを捨てる</param>
         /// <param name="send">フレームの送信</param>
         /// <param name="read">指定バイト数の受信</param>
-        public static byte[] Exchange(IProtocol protocol, byte[] command, int retry, CancellationToken token, Action discard, Action<byte[]> send, Func<int, byte[]> read)
+        /// <param name="busyRetry">ビジー応答に対する再送回数(0 = 再送せずNAKとする)</param>
+        /// <param name="busyWait">ビジー応答から再送までの待ち時間(ms)。キャンセルで中断します</param>
+        public static byte[] Exchange(IProtocol protocol, byte[] command, int retry, CancellationToken token, Action discard, Action<byte[]> send, Func<int, byte[]> read,
+            int busyRetry = 0, int busyWait = 100)
         {
-            for (int i = 0; ; i++)
+            // WaitOne takes -1 as an endless wait.
+            if (busyWait < 0)
+                throw new ArgumentOutOfRangeException(nameof(busyWait));
+
+            // Communication errors and busy replies are counted separately, each in its own catch.
+            for (int i = 0, busy = 0; ; )
             {
                 token.ThrowIfCancellationRequested();
+                byte[] receive = null;
                 try
                 {
                     discard();
                     send(protocol.CreateFrame(command));
-                    return Validate(command, protocol.ReadFrame(read, command));
+                    receive = protocol.ReadFrame(read, command);
+                    return Validate(command, receive);
                 }
                 catch (CommErrorException ex) when (ex.ErrorType != CommErrorType.NAK && i < retry)
                 {
-                    System.Diagnostics.Trace.WriteLine(string.Format("retry {0}: {1}", i + 1, ex.Message));
+                    // Count outside of the Trace call: its arguments are not evaluated without TRACE.
+                    i++;
+                    System.Diagnostics.Trace.WriteLine(string.Format("retry {0}: {1}", i, ex.Message));
+                }
+                catch (CommErrorException ex) when (ex.ErrorType == CommErrorType.NAK && busy < busyRetry
+                    && GetExceptionCode(receive) == SlaveDeviceBusy)
+                {
+                    busy++;
+                    System.Diagnostics.Trace.WriteLine(string.Format("busy {0}: {1}", busy, ex.Message));
+                    // Returns early on cancellation; the check at the top of the loop then throws.
+                    token.WaitHandle.WaitOne(busyWait);
                 }
             }
         }
